HandlerRegistry builds a case-insensitive table from names to handler values, plus an array of twelve reserved names, and then offers no way to use either. Both fields are private and the class has nothing besides its static constructor. Code that needs to turn a unit or handler name into its ActionItem, find every spelling that means the same thing, or check whether a name is reserved cannot do so. The registry should answer those questions itself, read-only, using the same case-insensitive matching it was built with. A null name should be handled gracefully, and its internal tables must stay protected from change.

HandlerRegistry is a static class with two private static readonly fields, unitHandlers and reservedNames, and a static constructor. The class closes right after that constructor. The constructor fills a local Dictionary created with StringComparer.OrdinalIgnoreCase, publishes it to unitHandlers only after every Add has succeeded, and then builds a twelve-element string array and stores it in reservedNames. Everything is careful about initialisation, but nothing is exposed. The table exists to map names to values, the comments talk about aliases and lookups, and no member performs a lookup.

The main gap is plain lookup. A caller holding a name wants the ActionItem it maps to, with the same case-insensitive rule the table was built with. I want a TryGetHandler that takes a name and an out ActionItem. It returns false for an unknown name and true with the value for a known one. Dictionary.TryGetValue throws ArgumentNullException on a null key. For a query method that is a poor contract, so a null name should return false and set the out value to default(ActionItem). I use default rather than null because I do not want to assume whether ActionItem is a class. Alongside it, IsKnownName answers only the membership question and follows the same null rule.

The second need is aliases. The comments already say that several spellings act as aliases for one entry, and that consecutive lines sharing a value form an alias group. The first three Add calls show this. They resolve 1220939519, 1852737549 and 456597599, and all three map to MeasureUnit2.Tier1. Today nobody can ask which names belong together. I want GetAliases(ActionItem), which returns every key whose value equals the given handler. I also want GetAliasesOf(string), which looks the name up first and then returns its whole group, its own stored spelling included.

How should values be matched? One option is a reverse dictionary keyed by ActionItem, built in the static constructor. That depends on how ActionItem implements GetHashCode, and it adds a second table that has to stay consistent with the first. object.ReferenceEquals would wrongly fail if ActionItem were ever a value type. EqualityComparer<ActionItem>.Default works in both cases. For a class without overrides it gives reference identity, which is what "many names map to the same value" means here. A linear scan over the table is cheap, and alias listing is not a hot path, so I scan instead of keeping a second index.

Order needs care. The existing comment says insertion order does not change lookup results. Dictionary enumeration order is not a documented guarantee, so an alias list taken straight from enumeration would quietly depend on the order of the Add calls. I sort the result with StringComparer.OrdinalIgnoreCase. The keys are unique under that same comparer, so no two keys compare as equal and the sort is fully deterministic. An unmatched handler, or an unknown or null name passed to GetAliasesOf, returns an empty array rather than null. Callers can then loop over the result without a check.

The "runs of consecutive lines" wording in the comment also has to change. GetAliases collects every key whose value is equal, wherever its Add line sits. If the same value ever appears in two separate runs, probably the case for a few values further down the table, both runs land in one group. I reword the comment to say that a group is every line sharing a value, consecutive or not. I also note that alias lists are sorted, so they do not depend on insertion order either.

Reserved names need a membership test too. Checking membership in the array would mean a linear case-insensitive search on every call. It is better to build a HashSet<string> with OrdinalIgnoreCase from the same local array, in the static constructor right after reservedNames is assigned. Then IsReservedName matches the handler table's comparison rule. The HashSet constructor skips duplicates instead of throwing. That keeps the existing promise that duplicate reserved names cannot make the constructor fail, so the new line adds no new TypeInitializationException path. If two of the twelve names differ only in case, the set holds fewer than twelve entries while the array still holds twelve. I say so in the new field's comment so nobody assumes the counts match.

I keep the array itself. Its comment promises exactly twelve names in a fixed, never-resized array. Some callers will want the names in declared order, so GetReservedNames returns reservedNames.Clone() cast to string[]. The registry never hands out the array it holds, so the readonly field cannot be changed through a caller's reference. I do not extend the same treatment to the dictionary by exposing its Keys. The lookup and alias methods cover the uses I can see, and exposing a live collection view is a promise I would rather not make yet.

IsReservedName and the handler lookups are independent. A reserved name is not automatically rejected by TryGetHandler, and a handler key is not automatically reserved. I do not know what the reserved names mean to the rest of the program, and folding one check into the other would invent a rule the constructor never states. The doc comment on IsReservedName says a name may be reserved, known, both or neither.

Here are two cases under the current lines and the new ones. Take the string that NameResolver.Resolve(1220939519) returns, and spell it with its letter case flipped. Today there is no member to pass it to, and a caller cannot reach unitHandlers at all. With the new methods, TryGetHandler returns true with MeasureUnit2.Tier1, because the table compares without regard to case. GetAliasesOf returns a sorted array that contains the stored spellings resolved from 1220939519, 1852737549 and 456597599, plus any other key whose value equals Tier1. The second case is a null name. Today a caller with direct dictionary access would get ArgumentNullException. With the new lines, TryGetHandler returns false with a default handler, IsKnownName and IsReservedName return false, and GetAliasesOf returns an empty array.

Thread safety is worth stating because these are static queries. After the static constructor finishes, nothing writes to the dictionary, the array or the set. Concurrent reads of Dictionary and HashSet are safe when no writer exists. None of the new methods writes: GetAliases builds its own List, and GetReservedNames clones. I add that to the class summary, together with the new set, because the summary currently says there are exactly two tables and that is about to stop being true.

Several comments need updates beyond the alias wording. The file-level summary says HandlerRegistry only fills a table and an array, so it should mention the queries. The class summary needs the third field and the read-only access rule. The unitHandlers comment should say which methods report its alias groups. The reservedNames comment should say that the array is never handed out and callers receive a copy. The comment about duplicates not throwing in the array stays true as written, so I leave it alone.

A test should pin down several behaviours. A case-flipped spelling of a known key resolves through TryGetHandler. Null never throws from any of the new methods. GetAliasesOf includes the queried name and is sorted without regard to case. GetAliases on a value with no keys returns an empty array, not null. GetReservedNames returns twelve items in declared order, and changing the returned array does not affect a second call. IsReservedName accepts a case-flipped reserved name. The tests should use whatever NameResolver.Resolve returns for the listed integers rather than hard-coded text.

@@ -2,7 +2,8 @@
 /// Builds fixed configuration and holder objects when they are constructed. ModuleRegistrar
 /// registers two objects with its base under one profile id. HandlerRegistry's static constructor
 /// fills a case-insensitive table that maps resolved names to values, and a second array of
-/// resolved names. MetadataBlock checks array lengths before storing its arguments. StreamContext
+/// resolved names; its read-only queries look names up, list the aliases that share a value and
+/// test for reserved names. MetadataBlock checks array lengths before storing its arguments. StreamContext
 /// sizes a working buffer from its sink. ScheduledItem builds optional delay and period values on
 /// top of a base header by chaining its constructors. The types here do not reference one another.
 /// </summary>
@@ -22,21 +23,32 @@
     }
 }
 /// <summary>
-/// Both tables are private, read-only and static. The runtime fills them once, in the static
-/// constructor, before the type is first used.
+/// Both tables, and the set derived from the reserved names, are private, read-only and static.
+/// The runtime fills them once, in the static constructor, before the type is first used. Callers
+/// reach them only through the query methods below, none of which writes to them, so concurrent
+/// reads after initialisation need no locking.
 /// </summary>
 internal static class HandlerRegistry
 {
     /// <summary>
     /// Keys are resolved names and values are ActionItem instances. Many names map to the same
-    /// value, so several spellings act as aliases for one entry.
+    /// value, so several spellings act as aliases for one entry. GetAliases and GetAliasesOf report
+    /// every key whose value equals a given one.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, ActionItem> unitHandlers;
 
     /// <summary>
-    /// Holds exactly twelve resolved names in a fixed array. It is assigned once and never resized.
+    /// Holds exactly twelve resolved names in a fixed array. It is assigned once and never resized,
+    /// and it is never handed out; GetReservedNames returns a copy.
     /// </summary>
     private static readonly string[] reservedNames;
+
+    /// <summary>
+    /// The reserved names again, for case-insensitive membership tests with the same comparer as the
+    /// handler table. Names that differ only in case collapse into one entry here, so the set may
+    /// hold fewer than twelve items while the array always holds twelve.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reservedLookup;
 
     static HandlerRegistry()
     {
@@ -46,8 +58,9 @@
         // of HandlerRegistry.
         System.Collections.Generic.Dictionary<string, ActionItem> handlers = new System.Collections.Generic.Dictionary<string, ActionItem>(System.StringComparer.OrdinalIgnoreCase);
         // Every key is the string NameResolver.Resolve returns for an integer; only the returned
-        // strings matter for lookup. Runs of consecutive lines that share a value form one alias
-        // group. Insertion order does not change lookup results.
+        // strings matter for lookup. All lines that share a value form one alias group, whether or
+        // not they are consecutive. Insertion order does not change lookup results, and alias
+        // lists are sorted, so they do not depend on it either.
         handlers.Add(NameResolver.Resolve(1220939519), MeasureUnit2.Tier1);
         handlers.Add(NameResolver.Resolve(1852737549), MeasureUnit2.Tier1);
         handlers.Add(NameResolver.Resolve(456597599), MeasureUnit2.Tier1);
@@ -212,6 +225,83 @@
             NameResolver.Resolve(167054286),
             NameResolver.Resolve(1725229393)};
         reservedNames = names;
+        // The set constructor skips duplicates instead of throwing, so it cannot fail where the
+        // array assignment above succeeded.
+        reservedLookup = new System.Collections.Generic.HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks a name up with the table's case-insensitive comparison. A null name gives false and a
+    /// default handler instead of the ArgumentNullException the dictionary raises for a null key.
+    /// </summary>
+    public static bool TryGetHandler(string name, out ActionItem handler)
+    {
+        if (name == null)
+        {
+            handler = default(ActionItem);
+            return false;
+        }
+        return unitHandlers.TryGetValue(name, out handler);
+    }
+
+    /// <summary>
+    /// True when the name is a key of the handler table, compared without regard to case.
+    /// </summary>
+    public static bool IsKnownName(string name)
+    {
+        return name != null && unitHandlers.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// True when the name is one of the reserved names, compared without regard to case. Reserved
+    /// names and handler keys are checked independently; a name may be both, either or neither.
+    /// </summary>
+    public static bool IsReservedName(string name)
+    {
+        return name != null && reservedLookup.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the reserved names in their declared order, so callers cannot
+    /// change the array the registry keeps.
+    /// </summary>
+    public static string[] GetReservedNames()
+    {
+        return (string[])reservedNames.Clone();
+    }
+
+    /// <summary>
+    /// Returns every key whose value equals the given handler, sorted without regard to case so
+    /// the result does not depend on the order of the Add calls. A handler that no key maps to
+    /// gives an empty array, never null.
+    /// </summary>
+    public static string[] GetAliases(ActionItem handler)
+    {
+        System.Collections.Generic.EqualityComparer<ActionItem> comparer = System.Collections.Generic.EqualityComparer<ActionItem>.Default;
+        System.Collections.Generic.List<string> aliases = new System.Collections.Generic.List<string>();
+        foreach (System.Collections.Generic.KeyValuePair<string, ActionItem> entry in unitHandlers)
+        {
+            if (comparer.Equals(entry.Value, handler))
+            {
+                aliases.Add(entry.Key);
+            }
+        }
+        aliases.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return aliases.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every name that shares a value with the given name, the name's own stored spelling
+    /// included. An unknown or null name gives an empty array.
+    /// </summary>
+    public static string[] GetAliasesOf(string name)
+    {
+        ActionItem handler;
+        if (!TryGetHandler(name, out handler))
+        {
+            return new string[0];
+        }
+        return GetAliases(handler);
     }
 }
 /// <summary>
